The segmentation window quietly throws away a grouping's client segmentation. If the ERP cannot be read when the window opens, the attribute combo stays on "(Ninguno)". Saving, even just to change sellers, then wipes the stored attribute and values. The same loss happens when the stored attribute or one of its values is no longer offered by the ERP: it never appears, so the next save drops it without the user ever seeing it.

The stored segmentation should survive both cases. Anything the ERP no longer lists should be shown and kept, marked as unavailable. When the ERP cannot be read, the stored attribute and values should be left as they are. A failed read of an attribute's values should warn the user instead of breaking the window.

The form builds two on-screen lists from the ERP. The attribute combo gets "(Ninguno)" first, then every ATRIBUTOS row that some CTACTESATRIB row carries. The value list gets the ATRIBUTOSVAL rows of the chosen attribute. Save reads both back through the parallel `codigosAtributos` and `codigosValores` lists and writes them into `AtributoCliente` and `ValoresAtributoCliente`. Nothing on screen can hold a code the ERP did not supply, and that is the root of the problem. Whatever the grouping has stored but the ERP does not list now has no place to live, so save cannot write it back.

The clearest case is a failed ERP read. The catch disables `GPBclientes`, and its own comment admits that the combo stays on index 0 and that saving clears the grouping's attribute and values. `codigosAtributos.IndexOf` of the stored attribute returns -1, the selection falls back to 0, and `BTNguardar_Click` writes `string.Empty` and `string.Join(",", new string[0])`, which is also empty.

Take a grouping stored with attribute "ZONA" and values "3, 5", opened while the ERP server is down. Today the user sees a disabled group showing "(Ninguno)". If they only adjust sellers and press Guardar, the grouping ends up with `AtributoCliente` "" and `ValoresAtributoCliente` "". That is a permanent loss caused by a temporary outage.

The quieter case is a successful read whose data has drifted. Suppose no client carries "ZONA" any more, so it is filtered out by `atributosClientes`. Again `IndexOf` gives -1, the combo drops to 0, and save clears everything. Or "ZONA" is still offered but value 5 was deleted from ATRIBUTOSVAL. Then the loop lists only 3 (checked), and saving writes "3". The user never sees that 5 existed.

One tempting fix is to widen the catch and simply not save while the group is disabled. That covers the outage but not the drift, and drift is the case where the user most needs to see what is stored. So I am taking a different approach: list the missing entries instead of hiding them. After the ERP block, if the trimmed stored attribute is not empty and not in `codigosAtributos`, I append it to both lists in the same step. Its caption is the code plus a constant suffix, " (no disponible)". Appending keeps the two lists index-aligned, which the header comment requires, and the selection logic then finds it with `IndexOf` as usual.

The value handler gets the same treatment. After listing whatever the ERP returns, every stored value that did not come back is appended to `codigosValores` and to `CLBvalores`. Each one is shown as its code plus the suffix and starts checked. A checked unavailable value is then saved like any other, and the user can uncheck it to drop it on purpose. With the drifted example, the list shows the description of 3 checked, followed by "5 (no disponible)" checked, and saving writes "3,5" as before the drift.

The stored values are now split, trimmed, stripped of empty entries and made distinct. Without the empty-entry filter, an empty `ValoresAtributoCliente` would split into one "" and produce an unavailable entry with no code. Without `Distinct`, a stored "3,3" would still list 3 only once, because the `Contains` check on `codigosValores` skips a code already listed. The earlier rule still holds: stored values are pre-checked only when the chosen attribute is the stored one. So switching attributes still starts with nothing checked and adds no unavailable entries.

For the outage I need a flag that records whether the attribute list was really read. I add a private `erpLeido`, set as the last statement inside the try. I considered testing `BasCs != null` instead, but that is not equivalent. `ConectarBASCS` only builds the data context, so `BasCs` can be non-null while the `CTACTESATRIB` query is the thing that threw. Querying again in the value handler would then repeat a connection that could wait up to the 60-second timeout for nothing.

While `erpLeido` is false, the value handler skips the ERP query entirely and lists only the stored values as unavailable. The disabled group therefore shows exactly what the grouping holds. Save also leaves `AtributoCliente` and `ValoresAtributoCliente` untouched in that state, instead of writing back what is on screen. Writing back would normalise a stored "3, 5" into "3,5" for no reason. It would also trip the "at least one value" check on a grouping stored with an attribute but no values, which would stop the user from saving sellers at all. So that check is gated on `erpLeido` as well. Seller links are rewritten exactly as today in both states.

The value query is not protected today. If the connection drops after Load, choosing an attribute raises an exception out of `SelectedIndexChanged`. I wrap it in a try. The catch logs through `Log.Error`, clears both value lists so a partial read cannot misalign them, and shows "No se pudieron leer los valores del atributo de clientes del ERP" in the same warning style as the Load message. The stored values are then still appended as unavailable, so re-selecting the stored attribute after a drop keeps them. If the user picks a different attribute during the drop, its list stays empty, and save's existing check asks for at least one value before anything changes.

The outage example works through like this. `erpLeido` stays false and "ZONA (no disponible)" is appended at index 1 and selected. The handler lists "3 (no disponible)" and "5 (no disponible)", both checked, inside the disabled group. Save rewrites the seller links and leaves "ZONA" and "3, 5" as they were. With an empty stored attribute nothing is appended, `IndexOf("")` is 0, and the outage behaves as before except that save writes nothing. For a new grouping that is probably the same empty value anyway. The Load warning text and the "(Ninguno)" entry are unchanged.

Several comments become false and need mending. The header says save always copies the combo and checked values, and the catch comment says saving clears the attribute. The selection comment says the selection falls back to 0 after a failed read and that index 0 is the only thing keeping `BasCs` untouched. The field comment for `codigosAtributos` should note that a stored but unavailable attribute may come last. The class summary gets one sentence on keeping what the ERP cannot confirm.

A test should pin down that, with the ERP unreachable, saving leaves `AtributoCliente` and `ValoresAtributoCliente` exactly as stored while still rewriting seller links. The existing desktop test constructs the form with `true` and probably runs without an ERP, so it exercises this path. Another case should check that a stored value missing from the ERP list is present, checked and saved back. A third should check that unchecking it removes it from the saved string.

@@ -2,8 +2,11 @@
  * Lets the user choose which sellers and which client-attribute values receive the current product
  * grouping, then writes that choice back. On load it checks the sellers already linked to the
  * grouping and fills the attribute combo from the ERP through a LINQ data context built from the
- * desktop configuration. Selecting an attribute refills the value list. Finalizar/Guardar copies
- * the combo and the checked values into AgrupacionProducto.Actual and rewrites the seller links.
+ * desktop configuration. A stored attribute or value that the ERP does not offer is still listed,
+ * marked as unavailable, so that saving keeps it. Selecting an attribute refills the value list.
+ * Finalizar/Guardar rewrites the seller links and copies the combo and the checked values into
+ * AgrupacionProducto.Actual; when the ERP could not be read it leaves the stored attribute and
+ * values as they are.
  * The two code lists must stay index-aligned with the combo and the checked list, because both
  * handlers map on-screen indices back to codes through them.
  */
@@ -23,7 +26,8 @@
     /// values (AtributoCliente, ValoresAtributoCliente separated by commas). As the last step of a
     /// new grouping (modificar false) it also saves the grouping, and cancelling it discards the
     /// lines, scales and benefits the earlier steps saved; from an existing grouping (modificar
-    /// true) the grouping is saved by its own window.
+    /// true) the grouping is saved by its own window. A segmentation the ERP cannot confirm is
+    /// kept as stored rather than cleared.
     /// </summary>
     public partial class FRMsegmentacionAgrupaciones : Form
     {
@@ -38,7 +42,15 @@
         /// </summary>
         private BasCsDataContext BasCs;
         private ConfiguracionDesktop configuracionLeida;
-        // Parallel to CMBatributo's items; index 0 is "no attribute".
+        /// <summary>
+        /// True once the attribute list has been read from the ERP. While false, the value list is
+        /// not queried and saving leaves the stored attribute and values untouched.
+        /// </summary>
+        private bool erpLeido;
+        // Appended to the caption of a stored attribute or value that the ERP does not offer.
+        private const string NoDisponible = " (no disponible)";
+        // Parallel to CMBatributo's items; index 0 is "no attribute", and a stored attribute that
+        // the ERP does not offer may come last.
         private List<string> codigosAtributos = new List<string> { string.Empty };
         // Parallel to CLBvalores' items.
         private List<string> codigosValores = new List<string>();
@@ -88,19 +100,28 @@
                     codigosAtributos.Add(atributo.CODATR.Trim());
                     CMBatributo.Items.Add(atributo.DESCRIPCION.Trim());
                 }
+                erpLeido = true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                // With the group disabled the combo stays on index 0, so saving clears the
-                // grouping's attribute and values.
+                // With the group disabled the user cannot change the segmentation, and saving
+                // leaves the grouping's attribute and values as they are stored.
                 GPBclientes.Enabled = false;
                 MessageBox.Show("No se pudieron leer los atributos de clientes del ERP", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // If the stored attribute is no longer offered, including after a failed ERP read,
-            // this falls back to 0. Setting SelectedIndex raises SelectedIndexChanged, which fills
-            // the value list; at index 0 it returns before BasCs is touched.
-            int indice = codigosAtributos.IndexOf(AgrupacionProducto.Actual.AtributoCliente.Trim());
+            string atributoGuardado = AgrupacionProducto.Actual.AtributoCliente.Trim();
+            // A stored attribute that is not offered, including after a failed ERP read, is
+            // appended to both lists in the same step, so it stays selected instead of being
+            // replaced by "(Ninguno)".
+            if (atributoGuardado.Length > 0 && !codigosAtributos.Contains(atributoGuardado))
+            {
+                codigosAtributos.Add(atributoGuardado);
+                CMBatributo.Items.Add(atributoGuardado + NoDisponible);
+            }
+            // Setting SelectedIndex raises SelectedIndexChanged, which fills the value list; it
+            // queries BasCs only when the attributes were read.
+            int indice = codigosAtributos.IndexOf(atributoGuardado);
             CMBatributo.SelectedIndex = indice > -1 ? indice : 0;
         }
 
@@ -132,12 +153,37 @@
             // example, stored "3, 5" checks values 3 and 5, while switching to another attribute
             // starts with nothing checked.
             List<string> elegidos = atributo == AgrupacionProducto.Actual.AtributoCliente.Trim()
-                ? AgrupacionProducto.Actual.ValoresAtributoCliente.Split(',').Select(v => v.Trim()).ToList()
+                ? AgrupacionProducto.Actual.ValoresAtributoCliente.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList()
                 : new List<string>();
-            foreach (var valor in BasCs.ATRIBUTOSVAL.Where(v => v.CODATR == atributo).OrderBy(v => v.CODATRVAL))
-            {
-                codigosValores.Add(valor.CODATRVAL.Trim());
-                CLBvalores.Items.Add(valor.DESCRIPCION.Trim(), elegidos.Contains(valor.CODATRVAL.Trim()));
+            if (erpLeido)
+            {
+                try
+                {
+                    foreach (var valor in BasCs.ATRIBUTOSVAL.Where(v => v.CODATR == atributo).OrderBy(v => v.CODATRVAL))
+                    {
+                        string codigo = valor.CODATRVAL.Trim();
+                        codigosValores.Add(codigo);
+                        CLBvalores.Items.Add(valor.DESCRIPCION.Trim(), elegidos.Contains(codigo));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    // A partial read is dropped so both lists stay aligned; the stored values are
+                    // still listed below.
+                    CLBvalores.Items.Clear();
+                    codigosValores.Clear();
+                    MessageBox.Show("No se pudieron leer los valores del atributo de clientes del ERP", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            // Stored values that the ERP did not list stay checked under their code, so saving
+            // keeps them unless the user unchecks them. For example, stored "3, 5" with only 3 in
+            // the ERP adds "5 (no disponible)".
+            foreach (string codigo in elegidos)
+            {
+                if (codigosValores.Contains(codigo)) continue;
+                codigosValores.Add(codigo);
+                CLBvalores.Items.Add(codigo + NoDisponible, true);
             }
         }
 
@@ -148,15 +194,20 @@
             // codigosValores.
             foreach (int i in CLBvalores.CheckedIndices)
                 valores.Add(codigosValores[i]);
-            // Rejects an attribute chosen with no values, and changes nothing in that case.
-            if (CMBatributo.SelectedIndex > 0 && valores.Count == 0)
+            // Rejects an attribute chosen with no values, and changes nothing in that case. It
+            // does not apply when the ERP could not be read, since the segmentation is not saved.
+            if (erpLeido && CMBatributo.SelectedIndex > 0 && valores.Count == 0)
             {
                 MessageBox.Show("Elija al menos un valor del atributo de clientes, o ninguno como atributo", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // For example, checked values 3 and 5 are stored as "3,5".
-            AgrupacionProducto.Actual.AtributoCliente = CMBatributo.SelectedIndex > 0 ? codigosAtributos[CMBatributo.SelectedIndex] : string.Empty;
-            AgrupacionProducto.Actual.ValoresAtributoCliente = string.Join(",", valores.ToArray());
+            // When the ERP could not be read the stored attribute and values are kept as they are;
+            // otherwise, for example, checked values 3 and 5 are stored as "3,5".
+            if (erpLeido)
+            {
+                AgrupacionProducto.Actual.AtributoCliente = CMBatributo.SelectedIndex > 0 ? codigosAtributos[CMBatributo.SelectedIndex] : string.Empty;
+                AgrupacionProducto.Actual.ValoresAtributoCliente = string.Join(",", valores.ToArray());
+            }
 
             // Every link is deleted and the checked sellers are re-inserted, so checking none
             // leaves the grouping with no sellers.
